When loading the game definitions or user data fails, or an exception escapes user selection or the opening of the main menu, the program simply dies. The user is told nothing by the program itself, data already loaded in that run is not saved, and the server disconnect cannot be relied on.

Such a failure should be logged, explained to the user in a German message, and followed by an orderly end with a non-zero exit code. Data should still be saved if the session fails, but never after a failed load. A failed save should be reported too. Normal runs must behave as before.

The main part of Main sits in a try block that has a finally but no catch. It calls CsGameProperties.AddAllGames and LoadUserData, later runs CsUserDlg.SelectUser and Application.Run with a new MainMenuForm, and ends with CsApplicationDataIO.Save. An exception from any of these leaves Main altogether. The ThreadException handler only helps with exceptions raised inside a UI event handler, where the message loop can carry on. The constructor of MainMenuForm is evaluated before Application.Run starts its loop, so a failure there is not covered by it.

Two things go wrong as a result. First, Save is an ordinary statement after the menu, so a failed session jumps over it, and the existing comment says as much. Second, that comment promises that the finally block still disconnects. For an exception that nobody catches, .NET does not guarantee that finally blocks run before the process is torn down. The promise therefore only holds if the exception is actually caught somewhere.

The obvious small fix is a single catch next to the finally, but it cannot tell the phases apart. After a failed load the in-memory state is empty or half filled, and saving it could replace good stored data. After a failed session the state has been loaded and probably holds changes worth keeping. Moving Save into the finally block has the same flaw, only worse, because it would also run after a failed load. So I treat loading, session and saving as three separate steps, each run through one small helper, RunStep, which reports success as a bool.

RunStep takes a title, a message and an Action. On an exception it sets Environment.ExitCode to 1, hands the exception to FmExceptionHandling.LogException with the title as context, shows the message and returns false. Setting the exit code matters because a caught exception would otherwise let Main return normally and a crash would look like a clean run to whoever started the program. I use the plain MessageBox for the message instead of CsMessageDlg, because the latter may depend on configuration that has just failed to load.

Take a MainMenuForm constructor that throws an InvalidOperationException. Today it passes through the try block, Save is never reached and the exception ends the process. With the new lines RunStep catches it, logs it under "Programmablauf", shows the message, and then the save step runs and the finally block follows. Now take a LoadUserData call that throws an IOException. Today Save is not reached either, and that part is right. In the new flow loaded is false, the user reads that nothing will be saved, and the return inside the try leads through the finally block without opening the menu or saving.

Some edge cases need a decision. If SelectUser returns false, that is no failure: the step succeeds and the data is saved, as now. If the session fails and the save fails as well, for instance because one lost connection causes both, the user gets two messages, which I accept since they say different things. The session message appears before the save, so its text says that the data will be saved next and does not claim that it already has been. Saving after a broken session is no new kind of risk, because an exception in a UI event handler already lets the program continue towards the same save.

I leave LoadUserData itself alone. It is internal and still lets its exceptions through to any other caller; only the call in Main is guarded. The start of the online serial number check stays between the loading and session steps, outside any guard. Two comments have to follow the behaviour: the one above the exception handlers should say where main thread failures go, and the one above the save must no longer claim that a menu failure skips it.

What a test should pin down is that LoadUserData still throws to its direct caller when loading fails. The guarded paths open a modal message box, so they are better checked by hand with a forced exception in each step: no save after a failed load, a save after a failed session, the disconnect reached every time, and exit code 1. I also want to check that LogException only writes to the log and shows no dialog of its own, otherwise the user would see the same failure twice.

@@ -36,7 +36,8 @@
       // With this handler attached, an exception in a UI event handler is logged and the message
       // loop keeps running instead of showing the default error dialog; exceptions on other
       // threads reach the next handler, where an ExceptionObject that is not an Exception arrives
-      // as null.
+      // as null. Exceptions that escape loading, the session or saving on the main thread are
+      // handled by RunStep.
       Application.ThreadException += (sender, e) => FmExceptionHandling.LogException(e.Exception, "Unbehandelte Ausnahme");
       AppDomain.CurrentDomain.UnhandledException += (sender, e) => FmExceptionHandling.LogException(e.ExceptionObject as Exception, "Unbehandelte Ausnahme");
 
@@ -55,23 +56,59 @@
 
       try
       {
-        CsGameProperties.AddAllGames();
-        LoadUserData();
+        bool loaded = RunStep("Laden der Daten",
+          "Die Spieldefinitionen oder Anwenderdaten konnten nicht geladen werden. Das Programm wird beendet, ohne Daten zu speichern.",
+          () =>
+          {
+            CsGameProperties.AddAllGames();
+            LoadUserData();
+          });
+        // Saving after a failed load could replace the stored data with an incomplete state.
+        if (!loaded)
+          return;
 
         if (FmLicenseManager.HasSerialNumber)
           FmSerNumOnlineCheck.AsyncCheck(FmLicenseManager.SerNum, false, (serNum, errorText) => CsMessageDlg.Show("Seriennummer-Prüfung", errorText));
 
-        if (CsUserDlg.SelectUser())
-          Application.Run(new MainMenuForm());
+        RunStep("Programmablauf",
+          "Das Programm muss wegen eines Fehlers beendet werden. Die Daten werden anschließend gespeichert.",
+          () =>
+          {
+            if (CsUserDlg.SelectUser())
+              Application.Run(new MainMenuForm());
+          });
 
-        // Data is saved even when SelectUser returns false. An exception from loading or from the
-        // menu skips the save, but the finally block still disconnects.
-        CsApplicationDataIO.Save();
+        // Data is saved even when SelectUser returns false or the session fails; only a failed
+        // load skips the save. The finally block disconnects in each of these cases.
+        RunStep("Speichern der Daten",
+          "Die Daten konnten nicht gespeichert werden.",
+          () => CsApplicationDataIO.Save());
       }
       finally
       {
         if (FmClientServerMode.IsActive)
           FmServerManager.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Einen Programmabschnitt ausführen. Eine Ausnahme wird protokolliert und dem Anwender
+    /// gemeldet; das Ergebnis ist dann false und der Exitcode des Programms 1.
+    /// </summary>
+    static bool RunStep(string title, string errorMessage, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception e)
+      {
+        Environment.ExitCode = 1;
+        FmExceptionHandling.LogException(e, title);
+        // The plain message box does not depend on data that may have failed to load.
+        MessageBox.Show(errorMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
       }
     }
 
